Converting a colour to HSV and back loses its transparency. A half-transparent red that is turned into an HsvColor and straight back comes out fully opaque, so any hue, saturation or brightness adjustment made this way silently changes how overlays look.

The HSV form should carry the colour's opacity, let callers read and set it, and give it back on conversion to Color. The static conversion helpers should be able to carry opacity in both directions too. Existing three-component calls must keep returning opaque colours, and the text form should stay as it is.

The loss happens at both ends of the conversion. The constructor takes a Color and fills Hue, Saturation and Value from ColorToHsv, but never looks at the colour's A component. On the way back, the implicit operator passes those three numbers to ColorFromHsv, and every branch there calls Color.FromArgb with a literal 255 as the first argument. By then there is nothing left to recover the opacity from, and the literal quietly decides that the result is opaque.

This matters because the type is used as a stop on the way between two Color values. Callers write things like HsvColor hc = c followed by hc.Hue += delta, or new HsvColor(c) { Hue = hue } assigned to a Color, and they scale Saturation and Value by a factor. None of these says anything about opacity, so a caller can reasonably expect it to survive.

Take Color.FromArgb(128, 255, 0, 0). Its hue is 0, its saturation 1 and its value 1, so today the round trip returns 255, 255, 0, 0 in ARGB order: same red, but solid. With the opacity carried along, the HSV object holds 128/255, roughly 0.502, and the result is 128, 255, 0, 0. If the caller adds 120 to the hue in between, today's answer is 255, 0, 255, 0 and the new one is 128, 0, 255, 0. The colour components are identical in both cases; only the first number differs.

The extreme case is Color.Transparent, which has A equal to 0 and white components. Today it converts to saturation 0 and value 1 and comes back as opaque white, which is about as visible as a wrong result can be. It should come back with alpha 0 and the white components intact. That is a change callers will notice, but it is exactly the behaviour being asked for.

The fix belongs in the type and not at each call site. A caller could rebuild the result with Color.FromArgb and the original A, but every adjustment would have to remember to do so, and the implicit operators make it easy to forget. If the object itself holds an Alpha property, set in the constructor and used by the operator, the existing calls get the right result without being touched.

For the scale I choose a double from 0 to 1, not the raw 0 to 255 byte. Saturation and Value already use 0 to 1, and a lone property on another scale would invite mistakes. Precision is not a concern: dividing an integer by 255d and multiplying by 255 again lands within a tiny fraction of that integer, and Convert.ToInt32 rounds to the nearest whole number, so each of the 256 possible alpha values returns unchanged.

The static helpers are public, so their current signatures have to stay. I considered an optional alpha parameter on ColorFromHsv, but that changes the compiled signature and would break assemblies built against the old one. An overload avoids that. The three-argument form delegates with an alpha of 1, which becomes 255, so ColorFromHsv(0, 1, 1) still gives opaque red. On the other side, a ColorToHsv overload with one more out parameter calls the existing method for hue, saturation and value and adds the opacity. The constructor can then use it and remain a single call.

Out-of-range opacity needs a decision. The existing components are not clamped: the conversion rounds them and leaves it to FromArgb to reject what falls outside 0 to 255, and the callers that scale Saturation and Value clamp those themselves. I treat alpha the same way. An Alpha of 1.5 becomes 382 and the conversion throws, whereas clamping it silently would make one component behave differently from its neighbours. Colours that come from a real Color can never hit this, since A is always within range.

The text form is the one place where I deliberately do not carry opacity. Text written by ToString may already sit in saved files, and a fourth number could upset whatever reads it; whether anything does still has to be checked, but leaving it alone is the safe choice. The comment on the new property says that the text omits it, so nobody relies on it for storing a translucent colour. The class comment also lists each component with its range, so it needs an entry for alpha.

A test should pin down the round trip for a translucent colour, for fully transparent white and for an opaque colour, ideally looping over all alpha values with one fixed red. It should also change the hue of a translucent colour and check that alpha is untouched, since that is the real use. Because the opacity is applied in six separate returns, one hue from each 60-degree sector is worth covering. Finally, the three-argument ColorFromHsv should be checked to return alpha 255, and setting Alpha to 0.5 on an opaque colour should yield 128.

@@ -11,20 +11,22 @@
     /// Saturation: 0-1, 0.0 means that you have a dull grey/black/white, 1 is full colour.
     /// 1 - (Min(R,G,B)/(float)Max(R, G, B) ;-)
     /// Value: 0-1, 0.0 is a black, 1.0 colour is full of brightness. Max(R, G, B)/255;
+    /// Alpha: 0-1, 0.0 is fully transparent, 1.0 is fully opaque. A/255;
     /// </summary>
     public class HsvColor
     {
         public HsvColor(Color c)
         {
-            double h, s, v;
-            HsvColor.ColorToHsv(c, out h, out s, out v);
+            double h, s, v, a;
+            HsvColor.ColorToHsv(c, out h, out s, out v, out a);
             this.Hue = h;
             this.Saturation = s;
             this.Value = v;
+            this.Alpha = a;
         }
         public static implicit operator Color(HsvColor hc)
         {
-            return ColorFromHsv(hc.Hue, hc.Saturation, hc.Value);
+            return ColorFromHsv(hc.Hue, hc.Saturation, hc.Value, hc.Alpha);
         }
         public static implicit operator HsvColor(Color c)
         {
@@ -41,6 +43,11 @@
         public double Hue { get; set; }
         public double Saturation { get; set; }
         public double Value { get; set; }
+        /// <summary>
+        /// Opacity, 0 to 1. Taken from the source colour and given back when converting to Color;
+        /// ToString leaves it out.
+        /// </summary>
+        public double Alpha { get; set; }
         /// <summary>
         /// S = 1 - (min(R,B,G) / max (R, B, G))
         /// V = max(R,G,B)/255.0
@@ -62,10 +69,35 @@
             saturation = (max == 0) ? 0 : 1d - (1d * min / max);
             value = max / 255d;
         }
+        /// <summary>
+        /// Same conversion, which also gives the opacity of the colour.
+        /// alpha = A/255.0
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="hue"></param>
+        /// <param name="saturation"></param>
+        /// <param name="value"></param>
+        /// <param name="alpha"></param>
+        public static void ColorToHsv(Color color, out double hue, out double saturation, out double value, out double alpha)
+        {
+            ColorToHsv(color, out hue, out saturation, out value);
+            alpha = color.A / 255d;
+        }
+        /// <summary>
+        /// Gives a fully opaque colour.
+        /// </summary>
         /// <param name="hue">Hue (0-360)</param>
         /// <param name="saturation">Saturation (0-1)</param>
         /// <param name="value">Value (0-1)</param>
         public static Color ColorFromHsv(double hue, double saturation, double value)
+        {
+            return ColorFromHsv(hue, saturation, value, 1);
+        }
+        /// <param name="hue">Hue (0-360)</param>
+        /// <param name="saturation">Saturation (0-1)</param>
+        /// <param name="value">Value (0-1)</param>
+        /// <param name="alpha">Opacity (0-1)</param>
+        public static Color ColorFromHsv(double hue, double saturation, double value, double alpha)
         {
             // The double modulo maps negative hues into 0 to 5, so -60 gives sector 5 and 420
             // gives sector 1.
@@ -81,19 +113,21 @@
             int p = Convert.ToInt32(value * (1 - saturation));
             int q = Convert.ToInt32(value * (1 - f * saturation));
             int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
+            // Opacity does not depend on the sector; it is rounded like the other components.
+            int a = Convert.ToInt32(alpha * 255);
 
             if (hi == 0)
-                return Color.FromArgb(255, v, t, p);
+                return Color.FromArgb(a, v, t, p);
             else if (hi == 1)
-                return Color.FromArgb(255, q, v, p);
+                return Color.FromArgb(a, q, v, p);
             else if (hi == 2)
-                return Color.FromArgb(255, p, v, t);
+                return Color.FromArgb(a, p, v, t);
             else if (hi == 3)
-                return Color.FromArgb(255, p, q, v);
+                return Color.FromArgb(a, p, q, v);
             else if (hi == 4)
-                return Color.FromArgb(255, t, p, v);
+                return Color.FromArgb(a, t, p, v);
             else
-                return Color.FromArgb(255, v, p, q);
+                return Color.FromArgb(a, v, p, q);
         }
     }
 }
